The dependency registrations for the shared platform services sit in one long `Load` method, and related entries have drifted apart. BLE services appear in two places, the crypto service sits under a comment about commands, and the region service sits under the analytics heading. Anyone adding or checking a registration has to read the whole method, and some comments describe the wrong neighbour.

Please organise the registrations by area so that everything about one area is found together, with comments that match. Every service must still resolve to the same class with the same lifetime as today.

`Load` is a flat run of Autofac registrations, and only the reading order says which ones belong together. That order has stopped being reliable. `BleSerializationFactory` is registered with the other BLE types, but `BleSecurityService` comes later, after `MqttClientService`, with `AuthenticationMessageEncrypter` next to it. Someone who reads the BLE block and stops at the serialization factory misses part of the BLE setup.

The comments suffer from the same drift. The remark about four command types stands directly above `CryptoService`, which is not a command. The `//Analytics` heading covers crash, error and event reporting, but also `RegionService` at the end. The note about App Center singletons begins with "Crash reporting above", so it only makes sense at its exact position between two registrations. None of this breaks resolution, but these comments are a guide to lifetimes alongside the `SingleInstance()` calls, so they have to be right about what they describe.

I want the structure to carry the grouping, so `Load` becomes a short list of calls to private methods, one per area: `RegisterCommands`, `RegisterBle`, `RegisterCloudServices`, `RegisterAppServices` and `RegisterReporting`. Each takes the same `ContainerBuilder` that `Load` receives. The methods can be static because a registration needs nothing from the module instance. `base.Load(builder)` still runs first.

The obvious alternative is one Autofac module per area. That would give the same grouping, but the bootstrapper registers this module by its type with a single `RegisterModule` call, so it would either have to learn about several modules or this one would have to register nested ones. That is more machinery than a sorting problem deserves. Regions or heading comments inside one method would be lighter still, but the existing `//Analytics` heading shows how easily an unrelated registration ends up beneath one.

Five registrations actually move. `CryptoService` and `RegionService` join the properties service and the thread helper in `RegisterAppServices`. `AppCenterConsoleLogger` joins the three App Center reporters in `RegisterReporting`. `BleSecurityService` and `AuthenticationMessageEncrypter` move up to the rest of the BLE types. I am inferring from its name and its present neighbour that the encrypter belongs with BLE, and that is probably the placement most open to debate. The app update service and the notification subscriptions stay in the cloud group, where they already sit beside the network-facing services.

Moving a registration is only safe if order has no effect on it. In Autofac, order matters when several registrations expose the same service: the last one becomes the default, and a resolved collection follows registration order. The five moved types expose `ICryptoService`, `IRegionService`, `ILogger`, `IBleSecurityService` and `IAuthenticationMessageEncrypter`, which are five different interfaces, and the groups share no service type among them. I record that rule in a comment in `Load`, because someone who later registers one interface in two groups would make the call order significant again.

The delicate case is `IBleSerializationFactory`. Its comment says that another module registers a competing factory and that whichever module registers later supplies the interface. That contest is between modules, and this module still adds its registration during its own `Load`, so its position relative to the other module stays put. It is tempting to settle the contest here with `PreserveExistingDefaults`, but that could change which factory the app receives, so I leave both the registration and its comment alone.

Two examples show what a consumer sees. Resolving `ICryptoService` twice today gives two separate `CryptoService` objects, because the registration names no lifetime and Autofac defaults to one instance per dependency. Under `RegisterAppServices` the same expression is used, so the result is again two separate objects. Resolving `ICrashReportingService` twice today gives one shared `AppCenterCrashReportingService`, and it still does, since `SingleInstance()` stays on that chain and only moves to its own line to match the two reporters after it.

Several comments need new wording to stay true. The BLE comment currently says that device information and authentication are built per resolve. With the security service and the encrypter in the same method, that sentence would be incomplete, so it now says that the remaining types there are built per resolve. The remark on `RegionService` widens to cover all four types in `RegisterAppServices`, none of which names a lifetime. The App Center comment moves above the first of its three reporters and no longer refers to something above it. The logger stands apart from that comment because it is not a singleton, and I say so beside it.

Nothing changes for code outside the class. The class name, its base class and the signature of `Load` stay the same, and the new methods are private, so the bootstrapper's generic registration call compiles and behaves as it does now. The change uses no new types, so it needs no new using directives.

The mistake to guard against is a registration that gets lost or doubled on the way to its new home, or a group that `Load` forgets to call. The compiler catches none of these. A test should build a container from this module alone and check that each of the five moved interfaces has exactly one registration with the expected implementation class. It should also check that `IBleProvisioningService` and the three reporting interfaces are still shared. Inspecting the component registry is probably better than resolving, because some implementations may have dependencies that other modules provide.

@@ -35,18 +35,29 @@
         {
             base.Load(builder);
 
+            // No two groups register the same service type, so the order of these calls does not
+            // matter. Add a new registration to the group it belongs to, not here.
+            RegisterCommands(builder);
+            RegisterBle(builder);
+            RegisterCloudServices(builder);
+            RegisterAppServices(builder);
+            RegisterReporting(builder);
+        }
+
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // The four command types are per resolve, so each consumer holds its own command
             // object and any state it keeps.
-            builder.RegisterType<CryptoService>().As<ICryptoService>();
             builder.RegisterType<AsyncCommand>().As<IAsyncCommand>();
             builder.RegisterType<AutoRetryAsyncCommand>().As<IAutoRetryAsyncCommand>();
             builder.RegisterType<InterceptableAsyncCommand>().As<IInterceptableAsyncCommand>();
             builder.RegisterType<DelayedRetryAsyncCommand>().As<IDelayedRetryAsyncCommand>();
+        }
 
-            builder.RegisterType<AppCenterConsoleLogger>().As<ILogger>();
-
+        private static void RegisterBle(ContainerBuilder builder)
+        {
             // BLE provisioning and BLE encryption are singletons, so all consumers share one
-            // object and whatever state it holds. Device information and authentication are built
+            // object and whatever state it holds. The remaining types in this group are built
             // per resolve.
             builder.RegisterType<BleProvisioningService>().As<IBleProvisioningService>().SingleInstance();
 
@@ -59,6 +70,14 @@
             // whichever module registers later supplies IBleSerializationFactory.
             builder.RegisterType<BleSerializationFactory>().As<IBleSerializationFactory>();
 
+            builder.RegisterType<BleSecurityService>().As<IBleSecurityService>();
+
+            builder.RegisterType<AuthenticationMessageEncrypter>().As<IAuthenticationMessageEncrypter>();
+        }
+
+        // Services that talk to the backend or the network, apart from BLE.
+        private static void RegisterCloudServices(ContainerBuilder builder)
+        {
             // ElmedexIdService is registered under its own class only, as a singleton, so it must
             // be requested by that concrete type.
             builder.RegisterType<ElmedexIdService>().SingleInstance();
@@ -66,10 +85,6 @@
             builder.RegisterType<CloudFirmwareService>().As<ICloudFirmwareService>();
 
             builder.RegisterType<MqttClientService>().As<IMqttClientService>();
-
-            builder.RegisterType<BleSecurityService>().As<IBleSecurityService>();
-
-            builder.RegisterType<AuthenticationMessageEncrypter>().As<IAuthenticationMessageEncrypter>();
 
             builder.RegisterType<AppUpdateService>().As<IAppUpdateService>();
 
@@ -81,25 +96,37 @@
                 .As<Elmedex.Atmo.Services.Persistence.ICloudAgreementService>();
 
             builder.RegisterType<NotificationSubscriptionService>().As<INotificationSubscriptionService>();
+        }
+
+        // General helpers that belong to no single feature area.
+        private static void RegisterAppServices(ContainerBuilder builder)
+        {
+            // None of these names a lifetime, so each resolve gets a new instance.
+            builder.RegisterType<CryptoService>().As<ICryptoService>();
+
+            builder.RegisterType<RegionService>().As<IRegionService>();
 
             builder.RegisterType<FormsPropertiesService>().As<IPropertiesService>();
 
             builder.RegisterType<FormsThreadHelper>().As<IThreadHelper>();
+        }
 
-            //Analytics
+        private static void RegisterReporting(ContainerBuilder builder)
+        {
+            // The logger is built per resolve, unlike the reporters below.
+            builder.RegisterType<AppCenterConsoleLogger>().As<ILogger>();
+
+            // Crash reporting, error reporting and event tracking all use App Center
+            // singletons, so one reporter of each kind serves the whole app.
             builder.RegisterType<AppCenterCrashReportingService>()
-                .As<ICrashReportingService>().SingleInstance();
-            // Crash reporting above, and error and event tracking here, all use App Center
-            // singletons, so one reporter of each kind serves the whole app.
+                .As<ICrashReportingService>()
+                .SingleInstance();
             builder.RegisterType<AppCenterErrorReportingService>()
                 .As<IErrorReportingService>()
                 .SingleInstance();
             builder.RegisterType<AppCenterEventTrackingService>()
                 .As<IEventTrackingService>()
                 .SingleInstance();
-            // RegionService has no lifetime, so each resolve gets a new instance.
-            builder.RegisterType<RegionService>()
-                .As<IRegionService>();
         }
     }
 }
